Most drawing tests check one input each: one colour for the luminosity helpers, one Delphi colour, one string for the full-width conversion, one off-canvas point for the LED pixel writer. They also set pressed and focused together, so a face that changes only on focus passes as "pressed". A regression that touches another channel, hue, character, state or point goes unnoticed. The tests should cover a spread of inputs and states, with each case reported on its own, and no existing check may be lost or loosened.

The luminosity and conversion helpers are exercised with the single colour (40, 120, 200). That one colour does not tell me whether Dark and Light behave the same on a green, an orange, a purple or a neutral grey. Only Dark is checked for keeping the hue, so Light could shift the hue without any test failing. Invert is checked once, against (215, 135, 55), and nothing checks that inverting twice gives back the original colour.

DelphiColorToColor is the clearest gap. The only opaque case is 0x000000FF, and it proves only that the low byte lands in red. An implementation that put the middle byte into blue and the third byte into green would still pass. Take 0x00302010: under the Delphi order the expected colour is red 16, green 32, blue 48. With only the present two asserts, a swapped version that gave red 16, green 48, blue 32 would go unnoticed.

The rotation check sits inside one Fact with the null-text and image-centring checks, and uses only "WWWW". If 270 breaks for a different string, or if 90 stops starting at the top, the report names the whole Fact, not the case. The full-width conversion is checked with "A 1" alone, so punctuation, lower case, the top of the printable range ('~', which maps to '～') and text that is already wide are not covered.

The button test sets IsMouseDown and Focused together and then compares the result with the normal face. If only the focus cue changed the face, the test would still pass, so the pressed look is not really tested. The ControlElement checks run against a single BackColor each: White for the selected face, Gray for the pressed one. The claim in the comment, that the selected face takes a fixed colour instead of BackColor, is tested with only one BackColor, which cannot show that BackColor is ignored.

LEDFont.SetPixel is checked with only (-1, 1), which would otherwise land on pixel (3, 0). A guard that catches only x = -1, or that only skips the last pixel of the previous row, would pass. The check also never shows that SetPixel writes anything at all, so it would pass even if SetPixel never drew.

I plan to add xUnit theories next to the existing Facts rather than rewrite those Facts. Xunit is already imported, Theory and InlineData come from it, and each InlineData row is reported on its own. I keep every existing assert, with one exception: the rotation asserts move into a theory whose rows include exactly the original two cases, "WWWW" at 90 and at 270. Once those asserts leave it, the old Fact is left with the null-text and image-centring checks, so I rename it to say what it still covers. Nothing outside this class names these test methods. CountPixels and IsInk, which other test classes call, stay as they are.

For the colour theory I choose inputs with brightness near the original's. (40, 120, 200) has max plus min of 240 over 510, about 0.47. (60, 160, 60) gives 0.43, (200, 140, 40) gives 0.47, (150, 60, 170) gives about 0.45, and (90, 90, 90) gives about 0.35. Keeping them in this band means Light and LightLight should not clip at white, where the strict greater-than would fail for reasons that have nothing to do with a bug. I avoid reds on purpose, because GetHue wraps near 0 and 360 and a tolerance of plus or minus 2 could fail across the wrap. For grey the hue is 0 before and after, so the InRange check still holds. Invert is checked as 255 minus each channel, so (60, 160, 60) gives (195, 95, 195), and the theory also checks that Invert(Invert(c)) equals c.

The Delphi theory takes a uint. The present call with 0xFF000000, which is a uint literal, compiles, so the parameter cannot be int. A uint argument therefore converts to whatever wider type the method takes. I write the InlineData literals with a u suffix so xUnit boxes them as uint. The rows cover each single channel, black, white and the mixed 0x00302010. I leave out high bytes other than 0xFF000000, because the current lines pin only that one value as Transparent.

The rotation theory keeps the font, format and canvas of the old asserts, and takes the string, the angle and whether the ink should start at the top. The 20-pixel strip at the starting end must hold ink, and the strip at the far end of the 100-pixel column must stay blank. The strings "1234" and "MM" are no longer than "WWWW", so the blank-end condition that already holds for "WWWW" should hold for them too.

For the button I add a face drawn with IsMouseDown alone, before Focused is set, and require it to differ from the normal face. I move the pixel-by-pixel count into a small CountDifferences helper next to CountPixels, because two comparisons now need it and the old inline loop hard-coded 80 by 40. The message text for the combined face stays the same, and the comment saying the faces are compared pixel by pixel stays true. I keep the foreach over styles rather than turning it into a theory. A public theory with a VisualStyle parameter would need that type to be public, and I have not confirmed that.

For ControlElement one theory sets Selected with White, Gray, SteelBlue-like and red BackColors, and expects (1, 131, 136) at (5, 5) every time. A second theory checks that pressing lightens the corner for several mid-tone BackColors. I leave White out of the second one, because a white face cannot get any brighter.

The full-width theory checks both directions for each pair. It includes "Hello, 42!" against "Ｈｅｌｌｏ，　４２！", "~{}" against "～｛｝", and a mixed CJK string in which only the space and the digit change. That last row pins that characters outside the ASCII printable range pass through untouched. The original "A 1" row repeats the Fact's assert deliberately, so the table is complete on its own.

The SetPixel theory writes at x of -1, -2, -3 and -4 on row 1. With a 12-byte stride these would otherwise hit row 0 at pixels 3, 2, 1 and 0, since -4 gives byte 12 - 12 = 0. It then writes a control dot at (1, 1). It requires that dot to be ink and that exactly one pixel in the 4 by 2 bitmap is not white. This catches a dropped guard for any of those offsets, and it also catches a SetPixel that never draws. I stay with negative x on row 1, which is what the existing comment says is dropped. A negative y, or x = -1 on row 0, would address memory before the buffer if it were unguarded, and nothing in these lines says SetPixel guards that case.

The header comment names the helpers, so I extend it with CountDifferences and with the theory-per-row convention, keeping the FormExTests sentence intact.

@@ -1,8 +1,11 @@
 /*
  * Renders the drawing helpers, the owner-drawn controls and the LED layout into white bitmaps,
  * then checks chosen pixels, so each test pins behaviour to coordinates rather than to whole
- * images. Draw makes the canvas, and CountPixels counts the pixels in a rectangle that pass a
- * predicate. IsInk calls a pixel dark when its brightness is below one half, and FormExTests
+ * images. Draw makes the canvas, CountPixels counts the pixels in a rectangle that pass a
+ * predicate, and CountDifferences counts the pixels where two faces of the same size differ.
+ * Helpers whose behaviour should hold for a range of inputs run as theories, one case per row,
+ * so a failure names the colour, angle, string or point that broke. IsInk calls a pixel dark
+ * when its brightness is below one half, and FormExTests
  * reuses it together with CountPixels. Tests that change static settings, such as the visual style
  * or the LED black background, restore them in finally blocks so that later tests see the
  * defaults.
@@ -58,6 +61,16 @@
             return c.GetBrightness() < 0.5f;
         }
 
+        private static int CountDifferences(Bitmap first, Bitmap second)
+        {
+            // Both images must have the same size; the count covers every pixel of the first.
+            int count = 0;
+            for (int x = 0; x < first.Width; x++)
+                for (int y = 0; y < first.Height; y++)
+                    if (first.GetPixel(x, y) != second.GetPixel(x, y)) count++;
+            return count;
+        }
+
         private static Bitmap Draw(int width, int height, Action<Graphics> draw)
         {
             Bitmap bitmap = new Bitmap(width, height);
@@ -90,6 +103,45 @@
             Assert.Equal(Color.Transparent, ControlPaintEx.DelphiColorToColor(0xFF000000));
         }
 
+        [Theory]
+        [InlineData(40, 120, 200)]
+        [InlineData(60, 160, 60)]
+        [InlineData(200, 140, 40)]
+        [InlineData(150, 60, 170)]
+        [InlineData(90, 90, 90)]
+        public void ColourHelpersHoldForEveryHue(int red, int green, int blue)
+        {
+            // The colours sit at a middle brightness so that Light and LightLight do not clip at
+            // white, and none is a red, whose hue wraps between 0 and 360.
+            Color c = Color.FromArgb(red, green, blue);
+            Color dark = ControlPaintEx.Dark(c);
+            Color light = ControlPaintEx.Light(c);
+
+            Assert.True(dark.GetBrightness() < c.GetBrightness());
+            Assert.True(ControlPaintEx.DarkDark(c).GetBrightness() < dark.GetBrightness());
+            Assert.True(light.GetBrightness() > c.GetBrightness());
+            Assert.True(ControlPaintEx.LightLight(c).GetBrightness() > light.GetBrightness());
+            Assert.InRange(dark.GetHue(), c.GetHue() - 2, c.GetHue() + 2);
+            Assert.InRange(light.GetHue(), c.GetHue() - 2, c.GetHue() + 2);
+            // Each channel is taken from 255, and inverting twice gives the colour back.
+            Assert.Equal(Color.FromArgb(255 - red, 255 - green, 255 - blue), ControlPaintEx.Invert(c));
+            Assert.Equal(c, ControlPaintEx.Invert(ControlPaintEx.Invert(c)));
+        }
+
+        [Theory]
+        [InlineData(0x000000FFu, 255, 0, 0)]
+        [InlineData(0x0000FF00u, 0, 255, 0)]
+        [InlineData(0x00FF0000u, 0, 0, 255)]
+        [InlineData(0x00000000u, 0, 0, 0)]
+        [InlineData(0x00FFFFFFu, 255, 255, 255)]
+        [InlineData(0x00302010u, 16, 32, 48)]
+        public void DelphiColourKeepsBlueGreenRedByteOrder(uint delphi, int red, int green, int blue)
+        {
+            // The low byte is red, the middle byte green and the next byte blue, so a swap of
+            // any two channels fails at least one row.
+            Assert.Equal(Color.FromArgb(red, green, blue).ToArgb(), ControlPaintEx.DelphiColorToColor(delphi).ToArgb());
+        }
+
         [Fact]
         public void BordersCheckBoxAndDialogFrameDrawAtTheirEdges()
         {
@@ -118,7 +170,7 @@
         }
 
         [Fact]
-        public void DrawTextSkipsNullTextAndRotatesAtRightAngles()
+        public void DrawTextSkipsNullTextAndCentresImages()
         {
             StringFormat format = new StringFormat();
             Font font = new Font(FontFamily.GenericSansSerif, 12f);
@@ -129,17 +181,7 @@
                 ControlPaintEx.DrawText(g, null, font, Color.Black, format, new Rectangle(0, 0, 100, 40));
                 ControlPaintEx.DrawText1(g, null, font, Color.Black, format, new Rectangle(0, 0, 100, 40));
             }))
-            using (Bitmap rotated = Draw(40, 100, g => ControlPaintEx.DrawText(g, "WWWW", font, Color.Black, Color.White, format, new Rectangle(0, 0, 40, 100), 90)))
-            using (Bitmap back = Draw(40, 100, g => ControlPaintEx.DrawText(g, "WWWW", font, Color.Black, Color.White, format, new Rectangle(0, 0, 40, 100), 270)))
-            {
                 Assert.Equal(0, CountPixels(empty, new Rectangle(0, 0, 100, 40), IsInk));
-                // Turned clockwise the text starts at the top and runs down; turned back it
-                // starts at the bottom and runs up.
-                Assert.True(CountPixels(rotated, new Rectangle(0, 0, 40, 20), IsInk) > 0);
-                Assert.Equal(0, CountPixels(rotated, new Rectangle(0, 80, 40, 20), IsInk));
-                Assert.True(CountPixels(back, new Rectangle(0, 80, 40, 20), IsInk) > 0);
-                Assert.Equal(0, CountPixels(back, new Rectangle(0, 0, 40, 20), IsInk));
-            }
             // A 30 by 10 black image goes into a 100 by 40 area. Black at the centre (50, 20) and
             // white at (5, 20) show that it is centred at its own size, not stretched to fill the
             // area.
@@ -148,6 +190,29 @@
             {
                 Assert.True(IsInk(centred.GetPixel(50, 20)));
                 Assert.False(IsInk(centred.GetPixel(5, 20)));
+            }
+        }
+
+        [Theory]
+        [InlineData("WWWW", 90, true)]
+        [InlineData("WWWW", 270, false)]
+        [InlineData("1234", 90, true)]
+        [InlineData("1234", 270, false)]
+        [InlineData("MM", 90, true)]
+        [InlineData("MM", 270, false)]
+        public void DrawTextRotatesAtRightAngles(string text, int angle, bool startsAtTop)
+        {
+            // Turned clockwise (90) the text starts at the top and runs down; turned back (270) it
+            // starts at the bottom and runs up. No string is longer than "WWWW", so the far end of
+            // the 100-pixel column stays blank.
+            StringFormat format = new StringFormat();
+            Font font = new Font(FontFamily.GenericSansSerif, 12f);
+            using (Bitmap rotated = Draw(40, 100, g => ControlPaintEx.DrawText(g, text, font, Color.Black, Color.White, format, new Rectangle(0, 0, 40, 100), angle)))
+            {
+                Rectangle start = startsAtTop ? new Rectangle(0, 0, 40, 20) : new Rectangle(0, 80, 40, 20);
+                Rectangle end = startsAtTop ? new Rectangle(0, 80, 40, 20) : new Rectangle(0, 0, 40, 20);
+                Assert.True(CountPixels(rotated, start, IsInk) > 0);
+                Assert.Equal(0, CountPixels(rotated, end, IsInk));
             }
         }
 
@@ -165,7 +230,11 @@
                     Button button = new Button { Text = "OK", Font = SystemFonts.DefaultFont, ForeColor = Color.Black, BackColor = Color.SteelBlue, Bounds = new Rectangle(0, 0, 80, 40), Enabled = true };
                     using (Bitmap normal = Draw(80, 40, g => ControlPaintEx.PaintButton(g, button)))
                     {
+                        // Pressing alone, before focus is added, must already change the face, so
+                        // the pressed look does not rest on the focus cue.
                         button.IsMouseDown = true;
+                        using (Bitmap pressedOnly = Draw(80, 40, g => ControlPaintEx.PaintButton(g, button)))
+                            Assert.True(CountDifferences(normal, pressedOnly) > 0, style + ": pressing alone leaves the face unchanged");
                         button.Focused = true;
                         using (Bitmap pressed = Draw(80, 40, g => ControlPaintEx.PaintButton(g, button)))
                         {
@@ -179,11 +248,7 @@
                                 // are compared pixel by pixel.
                                 Assert.True(CountPixels(pressed, new Rectangle(0, 0, 80, 40), c => c != Color.FromArgb(255, 255, 255)) > 0);
                                 Assert.True(CountPixels(normal, new Rectangle(0, 0, 80, 40), c => c.GetBrightness() < 0.3f) > 0);
-                                int differs = 0;
-                                for (int x = 0; x < 80; x++)
-                                    for (int y = 0; y < 40; y++)
-                                        if (normal.GetPixel(x, y) != pressed.GetPixel(x, y)) differs++;
-                                Assert.True(differs > 0, style + ": pressed face equals the normal face");
+                                Assert.True(CountDifferences(normal, pressed) > 0, style + ": pressed face equals the normal face");
                                 // A single point in the lower half of the face must change colour
                                 // when the button is disabled.
                                 Assert.NotEqual(normal.GetPixel(40, 30), disabled.GetPixel(40, 30));
@@ -222,6 +287,35 @@
             element.Enabled = false;
             using (Bitmap disabled = Draw(60, 40, element.Paint))
                 Assert.Equal(0, CountPixels(disabled, new Rectangle(1, 1, 58, 38), c => c.ToArgb() == Color.Black.ToArgb()));
+        }
+
+        [Theory]
+        [InlineData(255, 255, 255)]
+        [InlineData(128, 128, 128)]
+        [InlineData(70, 130, 180)]
+        [InlineData(200, 40, 40)]
+        public void ControlElementSelectedFaceIgnoresBackColor(int red, int green, int blue)
+        {
+            // Whatever BackColor is set, the selected face at (5, 5) takes the same fixed colour.
+            ControlElement element = new ControlElement { Text = "7", Bounds = new Rectangle(0, 0, 60, 40), BackColor = Color.FromArgb(red, green, blue), ForeColor = Color.Black, Selected = true };
+            using (Bitmap selected = Draw(60, 40, element.Paint))
+                Assert.Equal(Color.FromArgb(1, 131, 136).ToArgb(), selected.GetPixel(5, 5).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(128, 128, 128)]
+        [InlineData(70, 130, 180)]
+        [InlineData(60, 100, 60)]
+        public void ControlElementPressedFaceIsLighterOnAnyBackColor(int red, int green, int blue)
+        {
+            // Mid-tone faces only: a white face has no room to get brighter when pressed.
+            ControlElement element = new ControlElement { Text = "7", Bounds = new Rectangle(0, 0, 60, 40), BackColor = Color.FromArgb(red, green, blue), ForeColor = Color.Black };
+            using (Bitmap normal = Draw(60, 40, element.Paint))
+            {
+                element.IsMouseDown = true;
+                using (Bitmap pressed = Draw(60, 40, element.Paint))
+                    Assert.True(pressed.GetPixel(5, 5).GetBrightness() > normal.GetPixel(5, 5).GetBrightness());
+            }
         }
 
         [Fact]
@@ -304,6 +398,40 @@
             }
         }
 
+        [Theory]
+        [InlineData("A 1", "Ａ　１")]
+        [InlineData("abc", "ａｂｃ")]
+        [InlineData("Hello, 42!", "Ｈｅｌｌｏ，　４２！")]
+        [InlineData("~{}", "～｛｝")]
+        [InlineData("价格 9", "价格　９")]
+        public void LedWidthConversionRoundTrips(string narrow, string wide)
+        {
+            // Printable ASCII and the space map to their full-width forms and back again, while
+            // characters outside that range pass through unchanged in both directions.
+            Assert.Equal(wide, LEDDrawer.ToSBC(narrow));
+            Assert.Equal(narrow, LEDDrawer.ToDBC(wide));
+        }
+
+        [Theory]
+        [InlineData(-1, 1)]
+        [InlineData(-2, 1)]
+        [InlineData(-3, 1)]
+        [InlineData(-4, 1)]
+        public void LedSetPixelDropsEveryNegativeX(int x, int y)
+        {
+            using (Bitmap bitmap = Draw(4, 2, g => { }))
+            {
+                BitmapData data = bitmap.LockBits(new Rectangle(0, 0, 4, 2), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+                // Each row is 12 bytes, so x -1 to -4 on row 1 would otherwise land on pixels 3 to
+                // 0 of row 0. The dot at (1, 1) is the control that shows SetPixel does draw.
+                LEDFont.SetPixel(data, x, y);
+                LEDFont.SetPixel(data, 1, 1);
+                bitmap.UnlockBits(data);
+                Assert.True(IsInk(bitmap.GetPixel(1, 1)));
+                Assert.Equal(1, CountPixels(bitmap, new Rectangle(0, 0, 4, 2), c => c.ToArgb() != Color.White.ToArgb()));
+            }
+        }
+
         [Fact]
         public void LedBlackBackgroundDrawsLightDotsOnBlack()
         {
